A user on the blocked-access page only gets back in by tapping to recheck. If support reactivates the account while the page is open, nothing happens until that tap, and a tap made too early just shows the "still blocked" message.

While the page is on screen it should recheck about once a minute by itself and open the usual main page once the account is active. These background checks should show no message or loading image from this page, and survive a failed request. They must never interfere with a manual recheck or bring a user back in after logging off.

Today the only route back into the app from this page is the tap handler. It hides the layout, shows the loading image, asks the API to reload the user, and then reads Session.ApplicationUser.IsActive. An active user gets one of the two main pages, and anyone else gets the message about contacting support. Nothing else on the page looks at the account again, and the back press is consumed, so a person waiting for support has to keep tapping to find out whether anything has changed.

What I want is a quiet loop that lives as long as the page is on screen. OnAppearing and OnDisappearing are the natural bounds, because the page is sometimes installed as the main page and sometimes pushed modally, and both routes should behave the same. Starting the loop in the constructor would save a few lines, but it would tie network activity to building the object and not to showing it. One minute between requests seems a reasonable balance between responsiveness and load, and waiting before the first request avoids asking again immediately after the page opens.

The simplest alternative is a timer that invokes the existing tap handler. That is wrong for two reasons. The handler animates its sender and swaps the layout for the loading image, so the page would flicker every minute, and it would show the blocked message each time the answer is still no. The background check therefore needs its own path, sharing only the part that chooses and installs the main page. I move that part into a small method so the LooseBankSlip choice and the bar text colour cannot drift apart between the two paths. The condition that decides access remains IsActive.

The delicate part is overlap. Because the background request leaves the layout in place, the user can tap something while it is in flight. Logging off is the worst case: if the reply arrives after the session is cleared, it could probably fill in Session.ApplicationUser again, and the loop could then replace Login with a main page. Ignoring the late reply would protect the page but not the session. So logging off cancels the loop and waits for it to finish before calling Session.Logoff. Cancellation ends a pending delay at once, so there is normally nothing to wait for; only a request already under way holds things up, and the loading image covers that period.

The manual recheck uses the same rule. It cancels before the animation, so the page cannot be swapped during it, and waits for the loop before issuing its own request. If the account is still blocked, the background checks start again after the message call returns. Each start also cancels the previous loop and keeps its task combined with the new one, so a request left over from a quick disappear and reappear is still waited for.

Failures need care because nobody asked for the background request. An exception there is swallowed and the loop tries again after the next interval, while cancellation leaves through the same catch and ends the loop at the while condition. The manual path keeps its current error behaviour. It still has to be checked whether the API service shows its own message when the connection fails, since that would appear during a background check too.

Take an account reactivated 20 seconds after the page appears. At present IsActive is not read again until the user taps, however long that takes. With the loop, the request made at about 60 seconds finds IsActive true and opens the main page. If the account is still blocked at 60 seconds, the page shows nothing and asks again roughly a minute after that reply, whereas a tap still produces the existing message.

Tests should pin down that an active reply opens the right main page without a tap, that a blocked reply or a thrown exception leaves the page as it is and is followed by another attempt, and that no request starts after the page disappears. The most valuable case is logging off during a held background request: once the reply is released with an active user, the app must end on Login with Session.ApplicationUser null.

@@ -1,9 +1,12 @@
 /*
  * Lets a blocked user either recheck access or log off. Rechecking reloads the application user
  * through the API and, if active, replaces the main page. Logging off clears the session, empties
- * the local database and shows Login.
+ * the local database and shows Login. While on screen, the page also rechecks access by itself
+ * at a fixed interval, without showing a message when the user is still blocked.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccessBlocked : ViewBase
     {
+        private static readonly TimeSpan _automaticCheckInterval = TimeSpan.FromMinutes(1);
+        private CancellationTokenSource _automaticCheckCancellation = new CancellationTokenSource();
+        private Task _automaticCheck = Task.CompletedTask;
+
         public AccessBlocked()
         {
             InitializeComponent();
@@ -30,21 +37,70 @@
             return true;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAutomaticCheck();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _automaticCheckCancellation.Cancel();
+            base.OnDisappearing();
+        }
+
+        private void StartAutomaticCheck()
+        {
+            _automaticCheckCancellation.Cancel();
+            _automaticCheckCancellation = new CancellationTokenSource();
+            // The previous task is kept, as its last request may still be running.
+            _automaticCheck = Task.WhenAll(_automaticCheck, CheckAutomatically(_automaticCheckCancellation.Token));
+        }
+
+        private async Task CheckAutomatically(CancellationToken cancellation)
+        {
+            while (!cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_automaticCheckInterval, cancellation);
+                    await new ServiceApplicationUserApi().Get();
+                    if (!cancellation.IsCancellationRequested && Session.ApplicationUser.IsActive)
+                    {
+                        OpenMainPage();
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cancellation ends the loop; after a failed request the next interval tries again.
+                }
+            }
+        }
+
+        private static void OpenMainPage()
+        {
+            // The cast gives both branches of the conditional the same Page type.
+            Application.Current.MainPage = Session.Company.LooseBankSlip ? new MainPageLooseBankSlip() : (Page)new MainPage(EDirectTo.Main);
+            Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty,Color.White);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            _automaticCheckCancellation.Cancel();
             await _animation.AnimateAsync(sender);
             StackLayoutAccessBlocked.IsVisible = false;
             ImageLoading.IsVisible = true;
+            await _automaticCheck;
             var applicationUserApi = new ServiceApplicationUserApi();
             await applicationUserApi.Get();
             // Session.ApplicationUser is read right after the API call returns.
-            if (Session.ApplicationUser.IsActive)
+            if (Session.ApplicationUser.IsActive) OpenMainPage();
+            else
             {
-                // The cast gives both branches of the conditional the same Page type.
-                Application.Current.MainPage = Session.Company.LooseBankSlip ? new MainPageLooseBankSlip() : (Page)new MainPage(EDirectTo.Main);
-                Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty,Color.White);
+                await _messages.Show("Seu acesso continua bloqueado / cancelado. Entre em contato com o suporte");
+                StartAutomaticCheck();
             }
-            else await _messages.Show("Seu acesso continua bloqueado / cancelado. Entre em contato com o suporte");
             // When the main page was replaced, this only changes the discarded page.
             ImageLoading.IsVisible = false;
             StackLayoutAccessBlocked.IsVisible = true;
@@ -52,7 +108,12 @@
 
         protected async void TapGestureRecognizerLogoff_Tapped(object sender, EventArgs e)
         {
+            _automaticCheckCancellation.Cancel();
             await _animation.AnimateAsync(sender);
+            StackLayoutAccessBlocked.IsVisible = false;
+            ImageLoading.IsVisible = true;
+            // A reply arriving after the logoff could fill the session again, so it is awaited first.
+            await _automaticCheck;
             Session.Logoff();
             await PopupNavigation.Instance.PushAsync(new Loading());
             var dbHelper = new DataBase();
